A detail row in a yardstick price table that carries its own quantity rounding formula always hands that formula to the calculation. There is no way to calculate a table with every quantity rounded by the yardstick's common quantity setting, so quantities cannot be compared on one footing. Callers should be able to ask for that when creating the row's calculation data. Creation as it is done today must give the same results.

GetQuantityRoundFormula returns the QuantityRoundFormula of the row's constitution unconditionally. The common quantity formula has its own getter, GetQuantityCommonRoundFormula, and the header says the common formulas come from the yardstick round setting and that one quantity setting serves every quantity round kind. So the uniform rounding is already available here; what is missing is a way to say that a row's own formula should give way to it. The base class probably prefers the row formula when there is one, which is why the common setting alone cannot level the table.

I add a flag, UnifiesQuantityRound, and a three-argument constructor that sets it. When it is on, GetQuantityRoundFormula returns what GetQuantityCommonRoundFormula returns. The alternative is to return null or an empty string and let the base class fall back to the common formula, but that depends on how the base class treats a missing formula, which would still have to be checked. Handing it the common formula in both slots gives the same formula whichever one it picks. Going through the getter rather than reading the setting again also means that a subclass overriding the common formula is respected.

Timing matters, because SetParameters runs at the end of the constructor and reads the formulas through these overrides. A property assigned by the caller after construction would come too late, so the choice has to be a constructor argument stored before that call, next to YardstickRoundSetting. I prefer an overload to an optional parameter: the price table data set creates these objects with two arguments inside Select lambdas, and a separate two-argument constructor keeps those calls, and anything already compiled against that signature, working as they are. It delegates with false, and the null check on the round setting stays in the constructor that does the work, so it applies to both.

Take a row whose own quantity formula is "A", under a yardstick setting whose common quantity formula is "B". Today the quantity getter gives "A", and with two arguments, or with false as the third, it still does. With true it gives "B". A row with an empty formula gives an empty string today and "B" with the flag on, which should make no difference to the result if the base class already falls back to the common formula. I limit the option to quantities, since that is the comparison wanted; the flag is consulted only in the quantity getter, and the parameter documentation says that it concerns the quantity formula.

The header says that row-specific formulas come from the constitution row, which is no longer the whole story, so it gains a sentence on the exception. A test should pin down three cases: two arguments keep the row formula, true replaces it with the common one in the values that SetParameters fills, and a null round setting still throws ArgumentNullException through either constructor.

@@ -3,7 +3,7 @@
  * row-specific formulas from the constitution row and the common ones from the yardstick round
  * setting. The base class reads them through these overrides when SetParameters runs at the end of
  * the constructor. Unlike the machine operation version, one quantity setting serves every
- * quantity round kind.
+ * quantity round kind. On request that setting also replaces the row's own quantity formula.
  */
 using System;
 using Privizo.Core.Entities;
@@ -25,14 +25,31 @@
 		protected YardstickRoundSettingEntity YardstickRoundSetting { get; set; }
 
 		/// <summary>
+		/// 明細行固有の数量丸め式の代わりに共通の数量丸め設定を使用するかどうか
+		/// </summary>
+		protected bool UnifiesQuantityRound { get; set; }
+
+		/// <summary>
 		/// コンストラクタ
 		/// </summary>
 		/// <param name="detail">代価表選択式クエリー結果</param>
 		/// <param name="yardstickRoundSetting">積算用単価数量計算丸め設定</param>
 		public YardstickDetailCalculationEntity(PriceTableSelectionEntity detail, YardstickRoundSettingEntity yardstickRoundSetting)
+			: this(detail, yardstickRoundSetting, false)
+		{
+		}
+
+		/// <summary>
+		/// コンストラクタ（数量丸めの統一を指定する場合）
+		/// </summary>
+		/// <param name="detail">代価表選択式クエリー結果</param>
+		/// <param name="yardstickRoundSetting">積算用単価数量計算丸め設定</param>
+		/// <param name="unifiesQuantityRound">明細行固有の数量丸め式の代わりに共通の数量丸め設定を使用する場合は true</param>
+		public YardstickDetailCalculationEntity(PriceTableSelectionEntity detail, YardstickRoundSettingEntity yardstickRoundSetting, bool unifiesQuantityRound)
 			: base(detail)
 		{
-			// Stored before SetParameters, because the common-rounding getters read it.
+			// Both are stored before SetParameters, because the rounding getters read them.
+			this.UnifiesQuantityRound = unifiesQuantityRound;
 			this.YardstickRoundSetting = yardstickRoundSetting ?? throw new ArgumentNullException();
 
 			this.SetParameters();
@@ -53,6 +70,13 @@
 
 		protected override string GetQuantityRoundFormula()
 		{
+			// With unified rounding the base class gets the common formula here as well, so the
+			// row's own formula cannot take effect.
+			if (this.UnifiesQuantityRound)
+			{
+				return this.GetQuantityCommonRoundFormula();
+			}
+
 			return this.PriceTableDetail.UnitPriceTableConstitution.QuantityRoundFormula;
 		}
 
